Record timestamps that are damaged can be read as a plausible but wrong time. The hour, minute, second and hundredths are stored as two decimal digits per byte, yet a byte whose low digit is above 9 is still accepted, so an hour byte of 0x1A is read as 20. Such bytes should be refused like any other bytes that are no date: the throwing reads raise ArgumentOutOfRangeException and the non-throwing read returns false. The exception should also say which field is wrong, or that the record is too short. Valid timestamps must read exactly as before.

ParseDate turns eight bytes of TemporaryBuffer into a DateTime. The year is two little-endian bytes, month and day are plain bytes, and the remaining four go through FromBcd. The only validation today is whatever the DateTime constructor does with the resulting integers, and that comes too late to notice that a byte was not BCD at all.

FromBcd computes the high nibble times ten plus the low nibble, with no check on either. A nibble can hold 0 to 15, while a decimal digit stops at 9. When the low nibble is 10 to 15 the surplus carries into the tens, and the result is an ordinary number that bears no trace of having come from a bad byte.

The example in the ParseDate comment shows the effect. The bytes 0xE0,0x07,0x08,0x17,0x14,0x37,0x05,0x42 give 2016/08/23 14:37:05.420. If the hour byte becomes 0x1A, FromBcd returns 1 * 10 + 10, which is 20, and the present code returns 2016/08/23 20:37:05.420. Nothing throws, and the record simply appears exactly six hours later than it belongs. With the new check the low digit 10 is refused, and the exception says that the hour of a record timestamp is not two BCD digits.

Not every bad byte gets through today, which makes the gap easy to overlook. A minute of 0x5A becomes 60 and the DateTime constructor refuses it; a high nibble above 9 gives at least 100, which no hour, minute or second can be. For the hundredths, 100 times ten is 1000 milliseconds, which is refused as well. What slips through is a low nibble above 9 whose carried sum still fits the field, such as a minute of 0x4F read as 55.

I put the digit check in FromBcd, because that is where the information is lost. Once the two nibbles are summed, 0x1A and 0x20 are the same integer, so no test in ParseDate or further out could tell them apart. Checking both nibbles there, rather than only the low one, keeps the rule simple to state: two digits, each 0 to 9.

The kind of failure matters as much as the check. ParseDate already ends in ArgumentOutOfRangeException for a month of 13 or a day of 0, because that is what the DateTime constructor throws. I use the same type for a bad digit, so it joins an outcome that callers can already meet. The non-throwing variant probably works by catching exactly that type, which I should confirm; a FormatException would then escape from it, which would be a worse result than the present one.

One alternative is to clamp or mask a bad digit and keep the record. I reject it because it still invents a time, only a different one. Another is to return DateTime.MinValue as a marker, but then everything that orders or displays records by time would have to know about the marker, whereas refusal is already what happens for an impossible month.

Since I am refusing bytes by field, I also want the message to help. The DateTime constructor speaks of year, month and day together, or hour, minute and second together, and never says which one was wrong. A small range check per field, carrying the field's name and its limits, gives a direct answer. For a month byte of 0x0D, the present code throws the constructor's general complaint; the new code throws the same type, saying that the month of a record timestamp must be from 1 to 12, with 13 as the actual value.

The limits have to match those of DateTime exactly, or I would change which valid dates are accepted. The year runs from DateTime.MinValue.Year to DateTime.MaxValue.Year, the month from 1 to 12, and the day up to DateTime.DaysInMonth for that year and month. Year and month are checked before DaysInMonth is called, so that call never receives a bad argument. Hour stops at 23, minute and second at 59. The hundredths need no range check, because two decimal digits cannot exceed 99, and 990 is a valid millisecond value.

The other invalid input is a buffer that ends before the timestamp does. Today indexing past the end of the list raises ArgumentOutOfRangeException from the list itself, with a message about an index that says nothing about records. I test the count first and report how many bytes the timestamp takes and how many the record holds. The exception type stays the same. The comment on the parallel timestamp places it at 248 to 255, so 256 bytes are the fewest that pass and 255 are refused.

Valid data must not move. For the documented example every digit is at most 9 and every field is in range, so the year is 0xE0 + 0x07 * 256 = 2016, the hour 14, the minute 37, the second 5 and the milliseconds 420, as now. The arithmetic for the year and the multiplication of the hundredths by ten are unchanged; only the checks around them are new.

The callers do feel one difference. Swrt2kFileStream tests TryParseDateParallel in a condition, so it now gets false for a non-BCD byte where it used to get true. SwrtFileStream calls both throwing variants and DdCustomFileStream calls the parallel one, so a file with such a byte can now raise an exception there instead of yielding a record with a wrong time. They can already meet this exception for an impossible month, so probably no new handling is needed, but it still has to be checked how each one reacts. The comments on the three protected methods should state the contract, including that a failed try leaves the date as it was, provided that the assignment happens only after a successful parse.

I keep the new parts private: the timestamp's size as a constant, the range check and the stricter digit conversion. The protected signatures stay as they are, so subclasses compile unchanged. I considered rewriting the try variant so that it validates without exceptions, but that would put the rules in two places for no difference in outcome.

A test needs a small subclass that fills TemporaryBuffer and exposes the protected methods. It should pin the documented bytes to 2016/08/23 14:37:05.420, then put 0x1A in the hour, 0x4F in the minute and 0x0A in the hundredths, expecting the exception from the throwing reads and false with an untouched date from the other. Bounds deserve cases too: 29 February in 2016 is accepted and in 2015 refused, hour 0x23 is accepted and 0x24 refused, hundredths 0x99 give 990 milliseconds, and a buffer one byte short is refused.

@@ -17,6 +17,11 @@
         private const int ReadSize = 0x10000;
 
         /// <summary>
+        /// Bytes of a record timestamp: two for the year and one for each of the other six fields.
+        /// </summary>
+        private const int DateSize = 8;
+
+        /// <summary>
         /// Frames read so far by GetRecordCount and GetRecord, the records they make (one per
         /// cycle), and the file position where the next pass resumes.
         /// </summary>
@@ -161,7 +166,8 @@
         #region ParseDate
         /// <summary>
         /// Timestamp of a parallel record at TemporaryBuffer[248..255], read before the bytes are
-        /// masked.
+        /// masked. Throws ArgumentOutOfRangeException when the bytes are no timestamp that a record
+        /// writer makes.
         /// </summary>
         protected DateTime ParseDateParallel()
         {
@@ -169,7 +175,8 @@
         }
 
         /// <summary>
-        /// Timestamp of a serial record at TemporaryBuffer[126..133].
+        /// Timestamp of a serial record at TemporaryBuffer[126..133]. Throws
+        /// ArgumentOutOfRangeException when the bytes are no timestamp that a record writer makes.
         /// </summary>
         protected DateTime ParseDateSerial()
         {
@@ -177,7 +184,9 @@
         }
 
         /// <summary>
-        /// ParseDateParallel that returns false instead of throwing when the bytes are no date.
+        /// ParseDateParallel that returns false instead of throwing when the bytes are no timestamp
+        /// that a record writer makes: a field out of its range, a BCD byte with a digit above 9, or
+        /// too few bytes in TemporaryBuffer. date is then left as it was.
         /// </summary>
         protected bool TryParseDateParallel(ref DateTime date)
         {
@@ -196,23 +205,69 @@
         /// The inverse of the record writers: year as two little-endian bytes, month and day as
         /// plain bytes, then hour, minute, second and hundredths of a second as BCD, e.g.
         /// 0xE0,0x07,0x08,0x17,0x14,0x37,0x05,0x42 -&gt; 2016/08/23 14:37:05.420.
+        /// Bytes that no writer makes are refused with an ArgumentOutOfRangeException that names the
+        /// field at fault, e.g. an hour of 0x1A, which would otherwise pass for 20.
         /// </summary>
         private DateTime ParseDate(int index)
         {
-            int year = this.TemporaryBuffer[index] + this.TemporaryBuffer[index + 1] * 256;
-            int month = this.TemporaryBuffer[index + 2];
-            int day = this.TemporaryBuffer[index + 3];
-            int hour = FromBcd(this.TemporaryBuffer[index + 4]);
-            int minute = FromBcd(this.TemporaryBuffer[index + 5]);
-            int second = FromBcd(this.TemporaryBuffer[index + 6]);
-            int millisecond = FromBcd(this.TemporaryBuffer[index + 7]) * 10;
+            if (this.TemporaryBuffer.Count < index + DateSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"A record timestamp takes {DateSize} bytes from this index, but the record holds only {this.TemporaryBuffer.Count} bytes.");
+            }
+
+            int year = CheckRange(
+                "year",
+                this.TemporaryBuffer[index] + this.TemporaryBuffer[index + 1] * 256,
+                DateTime.MinValue.Year,
+                DateTime.MaxValue.Year);
+            int month = CheckRange("month", this.TemporaryBuffer[index + 2], 1, 12);
+            int day = CheckRange("day", this.TemporaryBuffer[index + 3], 1, DateTime.DaysInMonth(year, month));
+            int hour = CheckRange("hour", FromBcd("hour", this.TemporaryBuffer[index + 4]), 0, 23);
+            int minute = CheckRange("minute", FromBcd("minute", this.TemporaryBuffer[index + 5]), 0, 59);
+            int second = CheckRange("second", FromBcd("second", this.TemporaryBuffer[index + 6]), 0, 59);
+
+            // Two decimal digits are never above 99, so the hundredths need no range check.
+            int millisecond = FromBcd("hundredths", this.TemporaryBuffer[index + 7]) * 10;
 
             return new DateTime(year, month, day, hour, minute, second, millisecond);
         }
 
-        private static int FromBcd(byte value)
-        {
-            return (value >> 4) * 10 + (value & 0x0F);
+        /// <summary>
+        /// Value of a byte that holds two decimal digits. A digit above 9 is refused, because it
+        /// would carry into the tens and give a time that looks right but was never recorded.
+        /// </summary>
+        private static int FromBcd(string field, byte value)
+        {
+            int tens = value >> 4;
+            int ones = value & 0x0F;
+            if (tens > 9 || ones > 9)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    $"0x{value:X2}",
+                    $"The {field} of a record timestamp is not two BCD digits.");
+            }
+
+            return tens * 10 + ones;
+        }
+
+        /// <summary>
+        /// Returns value if it lies between min and max, both included, and throws otherwise.
+        /// </summary>
+        private static int CheckRange(string field, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The {field} of a record timestamp must be from {min} to {max}.");
+            }
+
+            return value;
         }
         #endregion
     }
